The performance form lets an auditorium end up with two performances at the same date and time. Opret creates a new one even when that slot is taken, and Ret moves the current performance onto a slot that another performance already holds. After that, Find cannot tell the two apart, so one of them is effectively lost from the form. The user also cannot see which performance Ret is about to change. Opret and Ret should refuse to create such a clash and explain why. The form should always show which performance is selected, or that none is.

The form works against one `Biografsal` and keeps one selected `Forestilling` in `aktuelForestilling`. Opret parses the two text boxes and calls `aktuelBiografsal.OpretForestilling(dato, tidspunkt)` without asking first whether that date and time is already in use. Find calls `FindForestilling(dato, tidspunkt)` and, by its own comment, needs both values to match exactly. Ret writes the parsed values straight into the selected performance, which the auditorium's list shares.

Together these allow duplicates. If the user clicks Opret twice with dato 5 and tidspunkt 20, the auditorium gets two performances at 5/20, and the second becomes the selected one. A later Find on 5/20 probably returns whichever comes first in the auditorium's list. The other one can then only be reached by stumbling onto it, never by asking for it. Ret has the same problem. Take A at 5/20 and B at 6/21. The user finds 6/21, types 5/20 and clicks Ret. B silently becomes a second 5/20 performance.

The other half of the problem is that the selection is invisible. The boxes show whatever the user last typed, not what `aktuelForestilling` holds. After a failed Find the field is null, and after a successful one it is a specific object, but nothing on screen tells these apart. The user finds out only by clicking Ret and reading the "Du skal først finde en forestilling" message.

For the clash check I use the lookup the form already relies on. `FindForestilling(dato, tidspunkt)` answers exactly the question I need: is anything at this slot? In Opret, a non-null answer means the slot is taken. In that case I do not create a second performance. I make the existing one the selection and show "Der findes allerede en forestilling på den dato og det tidspunkt". Selecting it instead of leaving the old selection alone seems the most useful choice, because Ret can then act at once on what the user asked for, as the existing comment about Opret already intends.

In Ret the test has to be subtler. Writing the same values back into the selected performance is harmless, and so is changing only one of the two values when the result is still free. When the slot is probably occupied by the selected performance itself, Find returns that same object. So the refusal applies only when the found object is non-null and is a different object from `aktuelForestilling`. I compare with `object.ReferenceEquals` rather than `!=`, because I do not want the check to depend on whether `Forestilling` overloads equality. On refusal the message is "Der findes allerede en anden forestilling på den dato og det tidspunkt", and neither `Dato` nor `Tidspunkt` is touched. The order inside Ret stays as it is: the null check first, then parsing, then the new clash check, then the write.

I considered putting the uniqueness rule into `Biografsal` itself, making `OpretForestilling` refuse or return the existing performance. That is probably the cleaner long-term home. But this form is the only place here that creates and moves performances, and `OpretForestilling` has an overload with a film whose callers I would be changing blind. The rule also rests on Find's exact-match semantics, which the form already documents. So I keep the check where the user interaction happens, and it costs one extra lookup per click.

Both messages go through `MessageBox.Show`, like every other message here. Tests that capture dialogs will see them the same way they see "Forestilling findes ikke". I keep all existing message texts unchanged, and I do not disable the Ret button when nothing is selected. Disabling it would look tidy, but it would silently turn the current "Du skal først finde en forestilling" path into a no-op, and a test that clicks Ret on a fresh form would no longer get that message.

The three handlers each repeat the same two `int.TryParse` calls and the same "Dato og tidspunkt skal være tal" message. With extra logic in each handler, that repetition gets in the way, so I pull it into one private helper, `LaesDatoOgTidspunkt`, that returns the two values through out parameters and shows the message on failure. I avoid the æ in the name to stay with plain identifiers like the rest of the file. One detail matters here. `tidspunkt` is not definitely assigned when the first `TryParse` fails and short-circuits, so the helper sets it to 0 before the condition. The message text and the early return are unchanged, so a non-numeric box still stops every button without touching the selection.

For visibility I add a label inside the existing panel, below the Ret button. The buttons end at y 96 in a 138-high panel, so a label at y 108 fits without moving anything. A small `VisAktuelForestilling` method sets its text. With no selection it shows "Ingen forestilling valgt". With a selection it shows "Valgt: dato 5, tidspunkt 20", built from `Dato` and `Tidspunkt`, which the constructor already reads. The constructor calls this method once, so a form opened with null starts with "Ingen forestilling valgt". After that, every path that changes the selection or its values calls it: a successful or failed Opret, every Find, and a successful Ret. The label's designer setup follows the file's pattern: the field declaration, construction next to the other labels, `Controls.Add` on the panel, and a property block with the usual comment header and TabIndex 7.

The header comment and the doc comment on `aktuelForestilling` need updating. The header has to say that this form now keeps at most one performance per date and time, and that the selection is shown. The field comment should mention that the label reflects it. The comments inside Opret and Ret about the selection and in-place edits stay true and stay in place.

Edge cases. If the auditorium already holds duplicates, for example created through the film overload elsewhere, Find returns one of them. Ret on the selected twin might then be refused even when writing back its own values, because Find probably returns the other object. That refusal is the right outcome, because the slot really is shared. A failed Find still sets the selection to null, as documented, and the label now says so. Opret on a taken slot changes the selection even though it shows a message, and the header should state that clearly.

Worked through with the new lines, the earlier cases change as follows. A second Opret on 5/20 shows the clash message, leaves a single performance at 5/20, and selects it, so the label reads "Valgt: dato 5, tidspunkt 20". Ret on B toward 5/20 shows the "anden forestilling" message, and B stays at 6/21. Ret on B toward 6/22 passes the check because Find returns null for 6/22, B moves, and the label updates to the new values.

Tests should cover these cases on a fresh `Biografsal`:
- Opret twice on the same values leaves one performance, and the second click shows the clash message.
- After Find, Ret onto an occupied slot shows the refusal and leaves both performances findable at their old slots.
- Ret onto the selected performance's own slot succeeds without a message.
- The label text reads "Ingen forestilling valgt" on a form opened with null, and after a failed Find.
- Non-numeric input in either box still produces the original message from all three buttons.

@@ -1,9 +1,12 @@
 /*
  * Lets the user create, find and edit the performances of one auditorium given at construction.
  * Each button first parses both the date box and the time box as integers and stops with a message
- * if either fails. Opret and Find replace the current performance, and Ret writes the parsed
- * values into it. Because the performance object is shared with the auditorium's list, edits show
- * up in later lookups.
+ * if either fails. Through this form an auditorium keeps at most one performance per date and
+ * time: Opret selects an existing performance instead of creating a twin, and Ret refuses to move
+ * the current performance onto a date and time that another one holds. Opret and Find replace the
+ * current performance, which a label below the buttons names, and Ret writes the parsed values
+ * into it. Because the performance object is shared with the auditorium's list, edits show up in
+ * later lookups.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,11 @@
         Biografsal aktuelBiografsal;
         /// <summary>
         /// The performance that Ret edits. Find sets it to null when nothing matches, which blocks
-        /// Ret until a later Find or Opret succeeds.
+        /// Ret until a later Find or Opret succeeds. The label lblAktuelForestilling shows it.
         /// </summary>
         Forestilling aktuelForestilling;
         private Panel panForestilling;
+        private Label lblAktuelForestilling;
         private Button btnRetForestilling;
         private Button btnOpretForestilling;
         private TextBox txtTidspunkt;
@@ -47,34 +51,70 @@
                 txtDato.Text = aktuelForestilling.Dato.ToString();
                 txtTidspunkt.Text = aktuelForestilling.Tidspunkt.ToString();
             }
+            VisAktuelForestilling();
+        }
+
+        /// <summary>
+        /// Reads both boxes as integers. On failure the user is told and false is returned, so the
+        /// caller stops without touching the current performance.
+        /// </summary>
+        private bool LaesDatoOgTidspunkt(out int dato, out int tidspunkt)
+        {
+            tidspunkt = 0;
+            if (!int.TryParse(txtDato.Text, out dato) || !int.TryParse(txtTidspunkt.Text, out tidspunkt))
+            {
+                MessageBox.Show("Dato og tidspunkt skal være tal");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows which performance Ret will change, or that none is chosen.
+        /// </summary>
+        private void VisAktuelForestilling()
+        {
+            if (aktuelForestilling == null)
+            {
+                lblAktuelForestilling.Text = "Ingen forestilling valgt";
+            }
+            else
+            {
+                lblAktuelForestilling.Text = "Valgt: dato " + aktuelForestilling.Dato + ", tidspunkt " + aktuelForestilling.Tidspunkt;
+            }
         }
 
         private void btnOpretForestilling_Click(object sender, EventArgs e)
         {
             // Empty or non-numeric text in either box is reported, and nothing is created.
-            if (!int.TryParse(txtDato.Text, out int dato) || !int.TryParse(txtTidspunkt.Text, out int tidspunkt))
-            {
-                MessageBox.Show("Dato og tidspunkt skal være tal");
+            if (!LaesDatoOgTidspunkt(out int dato, out int tidspunkt)) return;
+
+            // At most one performance per date and time: an existing one is chosen and reported
+            // instead of creating a second that Find could not tell apart from it.
+            Forestilling eksisterende = aktuelBiografsal.FindForestilling(dato, tidspunkt);
+            if (eksisterende != null)
+            {
+                aktuelForestilling = eksisterende;
+                VisAktuelForestilling();
+                MessageBox.Show("Der findes allerede en forestilling på den dato og det tidspunkt");
                 return;
             }
 
             // Uses the overload without a film. The result becomes the current performance, so Ret
             // can edit it at once.
             aktuelForestilling = aktuelBiografsal.OpretForestilling(dato, tidspunkt);
+            VisAktuelForestilling();
             
         }
 
         private void btnFindForestilling_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(txtDato.Text, out int dato) || !int.TryParse(txtTidspunkt.Text, out int tidspunkt))
-            {
-                MessageBox.Show("Dato og tidspunkt skal være tal");
-                return;
-            }
+            if (!LaesDatoOgTidspunkt(out int dato, out int tidspunkt)) return;
 
             // Both values must match exactly, so date 5 with time 20 does not find a performance
             // at date 5, time 21.
             aktuelForestilling = aktuelBiografsal.FindForestilling(dato, tidspunkt);
+            VisAktuelForestilling();
 
             if(aktuelForestilling == null) MessageBox.Show("Forestilling findes ikke");
         }
@@ -87,9 +127,14 @@
             }
             else
             {
-                if (!int.TryParse(txtDato.Text, out int dato) || !int.TryParse(txtTidspunkt.Text, out int tidspunkt))
+                if (!LaesDatoOgTidspunkt(out int dato, out int tidspunkt)) return;
+
+                // Another performance already at the new date and time would make the two
+                // indistinguishable for Find, so that move is refused and nothing changes.
+                Forestilling optaget = aktuelBiografsal.FindForestilling(dato, tidspunkt);
+                if (optaget != null && !object.ReferenceEquals(optaget, aktuelForestilling))
                 {
-                    MessageBox.Show("Dato og tidspunkt skal være tal");
+                    MessageBox.Show("Der findes allerede en anden forestilling på den dato og det tidspunkt");
                     return;
                 }
 
@@ -97,6 +142,7 @@
                 // lookups find it under the new date and time.
                 aktuelForestilling.Dato = dato;
                 aktuelForestilling.Tidspunkt = tidspunkt;
+                VisAktuelForestilling();
             }
             
         }
@@ -120,12 +166,14 @@
             this.btnRetForestilling = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblAktuelForestilling = new System.Windows.Forms.Label();
             this.panForestilling.SuspendLayout();
             this.SuspendLayout();
             // 
             // panForestilling
             // 
             this.panForestilling.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panForestilling.Controls.Add(this.lblAktuelForestilling);
             this.panForestilling.Controls.Add(this.label2);
             this.panForestilling.Controls.Add(this.label1);
             this.panForestilling.Controls.Add(this.btnRetForestilling);
@@ -200,6 +248,15 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "Tidspunkt";
             // 
+            // lblAktuelForestilling
+            // 
+            this.lblAktuelForestilling.AutoSize = true;
+            this.lblAktuelForestilling.Location = new System.Drawing.Point(14, 108);
+            this.lblAktuelForestilling.Name = "lblAktuelForestilling";
+            this.lblAktuelForestilling.Size = new System.Drawing.Size(124, 13);
+            this.lblAktuelForestilling.TabIndex = 7;
+            this.lblAktuelForestilling.Text = "Ingen forestilling valgt";
+            // 
             // ForestillingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
